Fleeing entities in 5v5 have no sensible way to run to a tower. Flee type 2 picks any tower at random, so an entity may run past a close one, or head for one its attacker will reach first. Please add flee type 4. It should send the entity to the closest tower that its current target is not nearer to. If there is no target, or the target is nearer to every tower, the closest tower will do. Nodes must ask for type 4 explicitly; types 1 to 3 and the random draw stay as they are.

The destination is chosen once, on the tick where jjcFleeType is still 0. Type 1 uses the camp's own point, type 2 a random entry of towerPos, and type 3 the nearest recover point through GetNearlyPos. So the recover branch takes distance into account and the tower branch does not. Neither considers where the enemy stands, which matters for a tower, because it is only a refuge if the entity gets there first.

I add this as a separate type rather than making type 2 smarter. Nodes set to type 2 get a random spread over the towers today, and several entities fleeing together may well depend on that to avoid piling onto one point. The draw for m_FleeType 0 also stays at 1 to 3, since widening it would change the odds for every node that leaves the type open. A new number that must be asked for touches none of this.

The number 4 is not entirely unused in behaviour. A type outside 1 to 3 is currently stored while jjcFleePos keeps whatever the memory already held, and the entity is then sent there. A node already configured with 4 would therefore change its destination. I doubt any exists on purpose, since that outcome is hardly useful, but the node configurations are worth a quick search.

For the rule itself, the simplest option is to call GetNearlyPos with towerPos, just as type 3 does with recoverPos. That cures the randomness but still sends an entity towards a tower its attacker is standing beside. The opposite option is to maximise the entity's lead over the target, but that tends to favour distant towers and long runs across the map. I settle between them: drop the towers the target is strictly nearer to, then take the closest of the rest. Distances are on XZ, the same measure GetNearlyPos works in.

Suppose towerPos holds (0, 0, 0) and (-20, 0, 0), the entity is at x = -8 and its target at x = -2, all with z = 0. The entity is 8 and 12 units from the towers, the target 2 and 18. Type 2 may pick either one, and type 4 leaves jjcFleePos untouched. With the new case the tower at 0 is dropped because 2 is less than 8, and jjcFleePos becomes (-20, 0, 0). Move the target to x = -15 and its distances are 15 and 5, so the far tower is dropped instead and the entity goes to (0, 0, 0).

Some cases need a defined answer. With no current target nothing is dropped, so the result is simply the closest tower. When the target is nearer to every tower, for instance the entity at x = 10 and the target at x = 5 with the same two towers, nothing survives and I fall back to GetNearlyPos, which gives (0, 0, 0). That run may pass the target, but some destination is better than Vector3.zero by accident. Equal distances count as safe, and ties between towers keep the earlier entry, as in GetNearlyPos. An empty table also ends in that method and yields Vector3.zero.

The target comes from GetCurTarget(0f) on the entity's memory. It is probably a plain lookup, but I still want to check that it has no side effect that matters this early in a flee. The choice is made once and not revised if the target moves, which matches how the other types settle their destination. Two comments also have to follow: the one on the tables, which says towerPos only supplies the random destination, and the one listing the types.

A test should go through Run with a node initialised to 4 and a memory whose jjcFleeType is 0, then read jjcFleePos. It should pin the two target positions above, the missing target, the fallback, and an exact tie in distance between entity and target. One more check that an unset type never stores 4 would guard the draw.

@@ -18,7 +18,8 @@
         private float m_hitedMoveAngle = 90f;
         /// <summary>
         /// Static tables shared by every instance. Only index 0 of camp1Pos and camp2Pos is read
-        /// here, while towerPos supplies the random tower destination.
+        /// here, while towerPos supplies both the random tower of flee type 2 and the safe tower of
+        /// flee type 4.
         /// </summary>
         public static Vector3[] camp1Pos = new Vector3[]
         {
@@ -88,9 +89,10 @@
             int camp = obj.camp;
             // The first flee tick chooses the type. m_FleeType 0 draws 1 to 3, because Range(1, 4)
             // excludes 4. Type 1 goes to the own camp's first point (camp 0 or any other), type 2
-            // to a random tower, and type 3 to the nearest recover point. A type outside 1 to 3 is
-            // still stored but leaves jjcFleePos unchanged. In every case this tick falls through
-            // to MoveTo.
+            // to a random tower, type 3 to the nearest recover point, and type 4 to the nearest
+            // tower that the current target is not closer to. Type 4 is never drawn, so a node has
+            // to ask for it. A type outside 1 to 4 is still stored but leaves jjcFleePos
+            // unchanged. In every case this tick falls through to MoveTo.
             if (aIMemory.jjcFleeType == 0)
             {
                 int num;
@@ -120,6 +122,9 @@
                     case 3:
                         aIMemory.jjcFleePos = this.GetNearlyPos(obj.position, ref Action_JJC5V5Flee.recoverPos);
                         break;
+                    case 4:
+                        aIMemory.jjcFleePos = this.GetSafeTowerPos(obj.position, aIMemory.GetCurTarget(0f));
+                        break;
                 }
                 aIMemory.jjcFleeType = num;
             }
@@ -198,6 +203,38 @@
             return true;
         }
         /// <summary>
+        /// Nearest tower that the target is not closer to than pos is. Without a target, or when
+        /// the target is closer to every tower, this is simply the nearest tower.
+        /// </summary>
+        private Vector3 GetSafeTowerPos(Vector3 pos, EntityBase target)
+        {
+            float num = 3.40282347E+38f;
+            Vector3 result = Vector3.zero;
+            bool found = false;
+            for (int i = 0; i < Action_JJC5V5Flee.towerPos.Length; i++)
+            {
+                Vector3 tower = Action_JJC5V5Flee.towerPos[i];
+                float num2 = UtilsExtends.DistanceOnXZ(pos, tower);
+                // A tower the target would reach first is no refuge. Equal distances still count
+                // as safe.
+                if (target != null && UtilsExtends.DistanceOnXZ(target.position, tower) < num2)
+                {
+                    continue;
+                }
+                if (num2 < num)
+                {
+                    num = num2;
+                    result = tower;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return this.GetNearlyPos(pos, ref Action_JJC5V5Flee.towerPos);
+            }
+            return result;
+        }
+        /// <summary>
         /// Nearest point on the XZ plane. Ties keep the earlier entry because the comparison is
         /// strict, and an empty array returns Vector3.zero.
         /// </summary>
